The place-order action listens for quotes on its order's instrument, but the subscription does not follow the order. When the order parameters are edited or assigned, the action keeps listening on the old instrument. It does not start on the new one at that point, and disposing it later leaves the old listener behind. Instrument lookups that finish late can also apply an outdated choice. The action should listen only on the instrument its current parameters name, starting as soon as parameters are assigned, and stop completely when unsubscribed or disposed. Saved settings must stay unchanged.

The quote subscription in PlaceOrderAction is driven entirely by chq. SubscribeListener reads "InstrumentDescription" from that table, awaits a lookup, and then calls either SubscribeListener or UnsubscribeListener on the instrument object it gets back. Nothing records which object actually received the listener. The method therefore assumes that the table still names the same instrument when the time comes to unsubscribe.

callBack breaks that assumption. It assigns property.Value to chq, and its own comment says that the quote subscription is not touched there. The Parameters setter has the same gap, because it only assigns chq. After either assignment, the listener can sit on one instrument while the order names another.

Take an action subscribed to instrument A whose editor returns a table naming instrument B. Under the present lines, chq now names B, A still holds the listener, and callBack does nothing about B. If the action is then disposed, Unsubscribe calls SubscribeListener(false), which looks up B and removes the listener from B. A is never asked to let go, so its listener list probably keeps the action reachable.

Calling Unsubscribe before the assignment in callBack would look like the obvious repair, since Clone already works that way. It is not reliable for edited parameters, because the editor may change the table in place and return the same Hashtable. In that case chq already names B when callBack starts, and Unsubscribe would again look for the wrong instrument. The action has to remember where it subscribed, independently of chq.

I therefore keep the subscribed object in quoteSource and the serialized description it was found for in quoteSymbol. Serialize is already what the settings code writes as Symbol, so it gives a text I can compare without relying on how InstrumentDescription defines equality. I use it only for the comparison in memory, and the XML attributes stay as they are.

The second weakness is the await. SubscribeListener is async void, so nobody can wait for it, and two calls can finish in either order. Today a lookup that completes late still applies its subscribe or unsubscribe, even if the parameters have changed or the action has been disposed in the meantime. Remembering the object alone does not cure that, because a late result could overwrite the newer one.

For this I number the calls. Each call to SubscribeListener increments quoteRequest, including the one made by Unsubscribe, and a finished lookup is used only if its number is still the latest. Suppose quoteRequest is 0, assigning parameters for A takes number 1, and assigning parameters for B takes number 2 before A's lookup returns. When A's result arrives, 1 differs from 2 and it is dropped, whereas the present code would subscribe to A at that point. B's result carries 2 and is applied.

With this state in place, one step covers every path. SubscribeListener works out the wanted symbol, releases the held source if the symbol differs or is null, and looks the instrument up only if there is one. In the A to B example, A is released before the lookup for B starts, so the action stops listening on A even if B is not found. Unsubscribe passes false, which gives a null symbol, so it releases whatever is held without any lookup.

When the instrument is unchanged, I do not want needless churn. If the editor only changes the price, the symbol equals quoteSymbol and the held source stays in place while the lookup runs again. If the lookup then returns the same object, the listener is subscribed on it again, which is what a repeated call does today. If it returns a new object for the same instrument, the previous object is released first. If it finds nothing, or an object without a DataCache, the existing subscription is kept.

Threading needs some care, because the continuation after the await and the cache handler may run on different threads. I guard the three fields with a lock, but I call the instrument objects outside it, since I do not know what locks they take themselves. That leaves a small window in which a release can run after the source is recorded and before the listener is attached. After subscribing, AttachQuoteSource therefore checks whether the source is still the recorded one and removes the listener if it is not.

Making the Parameters setter refresh the subscription is the right place for this, because callBack and Clone can then both go through it. Clone no longer needs its own sequence of unsubscribing, assigning and subscribing. The visible consequence is that assigning Parameters starts a lookup immediately, and assigning null drops the subscription. A caller that already calls SubscribeListener after the assignment still works, because the second call simply supersedes the first.

The XmlSettings setter keeps its initial Unsubscribe. An element without Symbol must still end up with no subscription, and that early call is what guarantees it. Its comment is no longer right, however, because the instrument to drop is no longer found through chq, so the comment has to state the remaining reason. In Dispose I detach the OnCacheUpdated handler first and unsubscribe second. In the present order, a cache update between the two calls could start a new subscription that nothing would remove afterwards.

The public signatures of SubscribeListener, Unsubscribe and Dispose stay the same, including the default value of the subscribe parameter. I know that AlertAction2 creates this action with just the alert, and that construction is unaffected. One thing still to check is whether an instrument object tolerates the same listener being subscribed twice; the present code already depends on that when it repeats a subscription.

A test should use instrument objects that record their listeners and a lookup whose completion it controls. It should replace A with B through callBack, both with a new table and with the same table changed in place, and expect only B to hold the action. It should also complete A's lookup after B's and expect A to stay empty. Finally, it should dispose the action while a lookup is pending and expect no listener anywhere once that lookup completes.

@@ -5,7 +5,8 @@
  * setter reads them back. Properties adds editable entries to the base list, and callBack reads
  * the edited values back under the same keys. Run applies the action to the object passed in, and
  * AntiRun undoes it for the two row actions. PlaceOrderAction also listens for quotes on its
- * order's instrument, so it must be disposed to drop that subscription and its cache handler.
+ * order's instrument, and moves to another instrument when the order parameters change. It must
+ * be disposed to drop that subscription and its cache handler.
  */
 using LorbeVik.Cache;
 
@@ -592,13 +593,36 @@
     /// <summary>
     /// Run reads the keys lBuySell, InstrumentDescription, lOrdType, lTif, dPrice, pAcc,
     /// bstrBoundTo and lVolume; the others are optional. Values must be boxed as exactly the type
-    /// they are cast to; for example, lVolume must be a double, not an int.
+    /// they are cast to; for example, lVolume must be a double, not an int. Assigning a table also
+    /// moves the quote subscription to the instrument it names; null drops the subscription.
     /// </summary>
     public Hashtable Parameters
     {
       get {return chq; }
-      set { chq = value; }
-    }
+      set
+      {
+        chq = value;
+        this.SubscribeListener();
+      }
+    }
+    /// <summary>
+    /// Guards quoteSource, quoteSymbol and quoteRequest. Instrument objects are never called while
+    /// it is held.
+    /// </summary>
+    private readonly object quoteSync = new object();
+    /// <summary>
+    /// The instrument object this action listens on, or null when there is no subscription.
+    /// </summary>
+    private Calendar.Instrument2 quoteSource;
+    /// <summary>
+    /// The serialized description quoteSource was looked up for. It is kept apart from chq, which
+    /// can be changed in place.
+    /// </summary>
+    private string quoteSymbol;
+    /// <summary>
+    /// Number of the latest SubscribeListener call; a lookup started by an older call is ignored.
+    /// </summary>
+    private int quoteRequest;
     /// <summary>
     /// Builds chs from the current user's __n9da5bb750a8199ca7dc13853 and a new OrderConfirmation,
     /// then hands OnCacheUpdated to that user object. Dispose passes the same handler to a second
@@ -678,10 +702,7 @@
       res.__n4c361607c7537b20e0b5fa44 = __n4c361607c7537b20e0b5fa44;
       if (chq != null)
       {
-        var newParam = new Hashtable(chq);
-        res.Unsubscribe();
-        res.chq = newParam;
-        res.SubscribeListener();
+        res.Parameters = new Hashtable(chq);
       }
       return res;
     }
@@ -720,8 +741,8 @@
       }
       set
       {
-        // Unsubscribing has to come before chq changes, because SubscribeListener finds the
-        // instrument to drop through chq.
+        // The subscription is dropped first, so that loading an element without Symbol ends with
+        // none. When Symbol is present, SubscribeListener below starts a new one.
         this.Unsubscribe();
         base.XmlSettings = value;
         // An element without Symbol leaves chq as it is, with no subscription.
@@ -770,9 +791,10 @@
     {
       base.callBack(v);
       DynProperty property = DynProperty.FindProperty(v, "orderProps");
-      // chq becomes the table the editor returns; the quote subscription is not touched here.
+      // The editor may return the same table with another instrument in it. The setter still
+      // notices, because the subscribed instrument is remembered outside chq.
       if (property != null)
-        chq = (Hashtable)property.Value;
+        Parameters = (Hashtable)property.Value;
     }
     /// <summary>
     /// Quote messages arrive here and are ignored.
@@ -786,27 +808,83 @@
       this.SubscribeListener();
     }
     /// <summary>
-    /// Add or remove listener from instrument update listeners
-    /// </summary>
-    /// <param name="subscribe">Methond run behavior</param>
+    /// Points the quote subscription at the instrument chq names now, or drops it.
+    /// </summary>
+    /// <param name="subscribe">true to follow the order's instrument, false to stop listening</param>
     public async void SubscribeListener(bool subscribe = true)
     {
-      // Being async void, this method returns to Unsubscribe, Dispose and other callers before the
-      // lookup finishes, and they cannot wait for it.
-      if (chq == null)
+      LorbeVik.Cache.Instruments.InstrumentDescription instrument = subscribe ? GetOrderInstrument() : null;
+      string symbol = instrument != null ? instrument.Serialize() : null;
+      int request = ReleaseOutdatedSource(symbol);
+      if (instrument == null)
         return;
-      //Listener as object is used to remove listener from cache queue
-      LorbeVik.Cache.Instruments.InstrumentDescription instrument = chq.Contains("InstrumentDescription") ? (LorbeVik.Cache.Instruments.InstrumentDescription)chq["InstrumentDescription"] : null;
-      Calendar.Instrument2 stateCahe = await ((Localization.__nde1d51a47cc36d5775d33c79)AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n3c0722cb62edbfa459e07457()).__n59a537591578da4652636197(instrument);
-      // If the lookup finds nothing, or finds an object without a DataCache, nothing changes.
-      if ((stateCahe != null) && (stateCahe.DataCache != null))
-      {
-        if (subscribe)
-          stateCahe?.SubscribeListener(this, AppContext2.QuoteEvent.Quote);
-        else
-          stateCahe?.UnsubscribeListener(this, AppContext2.QuoteEvent.Quote);
-      }
-    }
+      // Being async void, this method returns to its callers before the lookup finishes, and they
+      // cannot wait for it. The request number tells whether the result is still wanted.
+      Calendar.Instrument2 found = await ((Localization.__nde1d51a47cc36d5775d33c79)AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n3c0722cb62edbfa459e07457()).__n59a537591578da4652636197(instrument);
+      // If the lookup finds nothing, or finds an object without a DataCache, a subscription
+      // already held for the same instrument stays.
+      if ((found != null) && (found.DataCache != null))
+        AttachQuoteSource(found, symbol, request);
+    }
+    private LorbeVik.Cache.Instruments.InstrumentDescription GetOrderInstrument()
+    {
+      if (chq == null || !chq.Contains("InstrumentDescription"))
+        return null;
+      return (LorbeVik.Cache.Instruments.InstrumentDescription)chq["InstrumentDescription"];
+    }
+    /// <summary>
+    /// Starts a new request and stops listening on the held instrument unless it was looked up for
+    /// the given symbol. A null symbol always releases it.
+    /// </summary>
+    private int ReleaseOutdatedSource(string symbol)
+    {
+      Calendar.Instrument2 outdated = null;
+      int request;
+      lock (quoteSync)
+      {
+        request = ++quoteRequest;
+        if (symbol == null || symbol != quoteSymbol)
+        {
+          outdated = quoteSource;
+          quoteSource = null;
+          quoteSymbol = null;
+        }
+      }
+      if (outdated != null)
+        outdated.UnsubscribeListener(this, AppContext2.QuoteEvent.Quote);
+      return request;
+    }
+    /// <summary>
+    /// Records the found instrument and listens on it, unless a later request has been made.
+    /// </summary>
+    private void AttachQuoteSource(Calendar.Instrument2 found, string symbol, int request)
+    {
+      Calendar.Instrument2 previous;
+      lock (quoteSync)
+      {
+        if (request != quoteRequest)
+          return;
+        previous = quoteSource;
+        quoteSource = found;
+        quoteSymbol = symbol;
+      }
+      // The lookup can return a new object for the same instrument.
+      if (previous != null && !object.ReferenceEquals(previous, found))
+        previous.UnsubscribeListener(this, AppContext2.QuoteEvent.Quote);
+      found.SubscribeListener(this, AppContext2.QuoteEvent.Quote);
+      // A release on another thread may have run before the listener was added, so it had nothing
+      // to remove yet.
+      bool released;
+      lock (quoteSync)
+      {
+        released = !object.ReferenceEquals(quoteSource, found);
+      }
+      if (released)
+        found.UnsubscribeListener(this, AppContext2.QuoteEvent.Quote);
+    }
+    /// <summary>
+    /// Stops listening at once and makes any lookup still running ineffective.
+    /// </summary>
     public void Unsubscribe()
     {
       this.SubscribeListener(false);
@@ -814,10 +892,11 @@
 
     public override void Dispose()
     {
-      // Drops the quote subscription, then hands the handler for OnCacheUpdated to the user's
-      // second method, using a new delegate for the same method.
+      // Hands the handler for OnCacheUpdated to the user's second method, using a new delegate for
+      // the same method. This comes first, so that a cache update cannot subscribe again after
+      // the quote subscription is dropped.
+      AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n527267db9efde980a900d237(new EventHandler(this.OnCacheUpdated));
       this.Unsubscribe();
-      AppContext2.AppContext.CurrentUser().__n9da5bb750a8199ca7dc13853.__n527267db9efde980a900d237(new EventHandler(this.OnCacheUpdated));
     }
   }
 }
